When the monster pool has nothing free, a spawn attempt logs a warning and the monster is silently dropped. This happens both for monsters taken from the waiting queue and for monsters fired straight from a section. Every one of those monsters still counts toward the wave total, so the dead count can never reach it and the wave never ends. Only the debug skip gets the game past it.

A spawn that fails for an empty pool should be kept and retried on a later tick, in its original order, until it succeeds. That way every counted monster eventually appears and the wave can finish.

Each tick of UpdateBeh does two things. It first drains waitToSpawn up to spawnMaxOneFrame entries. It then fires any pop group sections that are due, spawning their monsters directly while spawnCount is under the cap and queueing the rest.

In both paths the result of SpawnMonster is thrown away. SpawnMonster returns false when inGameMgr.GetMonsterFromPool gives null, and it spawns nothing in that case. The drain loop has already called Dequeue and incremented spawnCount before the call, so the entry is gone. The direct path increments spawnCount regardless of the outcome.

Meanwhile StartWave added every name in every section to waveMonsterTotalCount. A name is only taken off that total when it turns out to be unknown, and a pool failure is not treated that way. So a dropped monster leaves waveMonsterDeadCount permanently short of the total. CheckWaveEndToNext then never passes, and the wave hangs until DebugToNext forces it along.

Here is a concrete case. spawnMaxOneFrame is 2, the queue holds A, B and C, and the pool is empty this tick. Today A is dequeued and lost, B is dequeued and lost, and C waits. The total still includes A and B, so even after every monster that did appear has died, the dead count stays at least two below the total. With the fix, the drain calls Peek on A. SpawnMonster fails, so A stays at the head, the loop stops, and A, B and C are all still queued in order for the next tick. Once the pool frees up, they go out two per tick as before.

I considered two other ways to handle the failure. Subtracting failed spawns from the total, the way unknown names are handled, would let the wave end, but it would quietly shrink the wave the designer configured. Re-enqueuing a failed entry at the back is also wrong, because the queue's own comment promises that older entries go out before new ones. A Queue has no way to push to the front. Peeking and only dequeuing after a successful spawn keeps the order exact and needs no other structure.

The direct path needs matching treatment. Once a spawn has failed in a tick, the pool is empty, and trying again in the same tick would only repeat the failure and warning. It could also let a newer section monster jump ahead of an older queued one if the pool frees up in between. So I track a poolExhausted flag for the tick. The drain sets it when it stops on a failure, and the direct path sets it when its own SpawnMonster returns false. A section monster is spawned directly only when the flag is clear and spawnCount is under the cap. Otherwise, or when the spawn fails, it is enqueued.

I deliberately do not make the direct path depend on waitToSpawn being empty. Special monsters from an earlier group are queued within the same tick, and today a later group can still spawn directly past them. That should stay as it is. spawnCount keeps counting only real spawns, so the per-tick cap described on UpdateBeh still holds.

Some edge cases remain. While the pool stays empty, SpawnMonster will log its warning once per tick, because the head is retried every 0.1 s. I accept that, since it reflects a real stall. Special monsters already go through the queue, so they get the retry for free. DebugToNext kills children and advances, but entries still in the queue are not its concern here.

I also need to correct the comments. The queue's summary should say that it also holds spawns that found the pool empty, and that an entry only leaves once its monster is really spawned. SpawnMonster's summary should say that callers keep the monster queued on failure.

A test should make GetMonsterFromPool return null for one tick and check two things. First, the queue count and head are unchanged after that tick. Second, once the pool returns instances, every queued monster spawns in order and the wave reaches its end condition.

@@ -76,8 +76,9 @@
     private SupporterCtrl supporterCtrl;
 
     /// <summary>
-    /// Spawns over the per-tick cap wait here. Each tick drains this queue first, so older entries
-    /// go out before new ones.
+    /// Spawns over the per-tick cap wait here, and so do spawns that found the monster pool empty.
+    /// Each tick drains this queue first, so older entries go out before new ones. An entry leaves
+    /// the queue only once its monster is really spawned.
     /// </summary>
     private Queue<Tuple<string, Vector3>> waitToSpawn = new Queue<Tuple<string, Vector3>>();
 
@@ -114,11 +115,21 @@
             #region SpawnQueue
 
             int spawnCount = 0;
+            // Set once a spawn fails this tick. Later spawns in the same tick go to the queue so
+            // they keep their order behind the failed one.
+            bool poolExhausted = false;
             while (waitToSpawn.Count > 0 && spawnCount < spawnMaxOneFrame)
             {
-                Tuple<string, Vector3> mon = waitToSpawn.Dequeue();
+                Tuple<string, Vector3> mon = waitToSpawn.Peek();
+                if (!SpawnMonster(mon.Item1, mon.Item2))
+                {
+                    // The entry stays at the head and is retried next tick, since it still counts
+                    // toward the wave total.
+                    poolExhausted = true;
+                    break;
+                }
+                waitToSpawn.Dequeue();
                 spawnCount++;
-                SpawnMonster(mon.Item1, mon.Item2);
             }
 
             #endregion SpawnQueue
@@ -155,12 +166,22 @@
                                 }
                                 else
                                 {
-                                    if (spawnCount < spawnMaxOneFrame)
+                                    bool spawnedNow = false;
+                                    if (!poolExhausted && spawnCount < spawnMaxOneFrame)
                                     {
-                                        SpawnMonster(mon, spawnpos);
-                                        spawnCount++;
+                                        spawnedNow = SpawnMonster(mon, spawnpos);
+                                        if (spawnedNow)
+                                        {
+                                            spawnCount++;
+                                        }
+                                        else
+                                        {
+                                            // A failed spawn is queued rather than dropped, since
+                                            // it is still part of the wave total.
+                                            poolExhausted = true;
+                                        }
                                     }
-                                    else
+                                    if (!spawnedNow)
                                     {
                                         waitToSpawn.Enqueue(new Tuple<string, Vector3>(mon, spawnpos));
                                     }
@@ -451,7 +472,8 @@
     }
 
     /// <summary>
-    /// Returns false with nothing spawned when the pool is empty.
+    /// Returns false with nothing spawned when the pool is empty. Callers keep the monster queued
+    /// so it is retried on a later tick.
     /// </summary>
     private bool SpawnMonster(string monstername, Vector3 spawnPos)
     {
